When a script has several procedures with the same name, validation prepares sample values properly only for the first one. The Python lists are shared by name, and the .NET side is written only when a shared list still has to grow. A later procedure therefore keeps unset sample images and control values, or gets them at the wrong positions. Every procedure should end validation with a sample for each iconic and control input and output it declares, whatever its name. The Python lists, their aliases and the results for unique names must stay as they are.

Validate builds four dictionaries of sample data, for iconic inputs, control inputs, iconic outputs and control outputs. Each is keyed by procedure name, and each holds one Python list per name. At the same time it writes matching samples into the ProcedureDescription objects, so that the .NET side has something to work with. The trouble is that both jobs are done by one loop, and that loop is governed only by the Python side.

The condition in all four places compares the length of the Python list with the declared count, and the body both appends to the list and writes the .NET slot. For a fresh list this works, because the length and the separate index both start at 0 and move together. For a repeated name the list already has entries, while the index is declared again for each procedure and starts at 0. From then on the two no longer describe the same position.

Take two procedures called inspect that each declare two iconic inputs. The first one finds an empty list, appends two tuples and sets InputsIconic[0] and InputsIconic[1]. The second one finds a list of length 2, the test 2 < 2 is false, and the body never runs. Neither of its InputsIconic slots is written, so they keep whatever they held before, probably null. With the loops separated, the list still stays at two tuples, but the second procedure gets a new image in slot 0 and another in slot 1.

Unequal counts show the other half of the fault. If the first inspect declares one control input and the second declares three, the second pass appends two zeros to bring the list from 1 to 3. It also writes InputsControl[0] and InputsControl[1], because its index began at 0, and InputsControl[2] is left alone although it is declared. Under the new lines the list reaches the same three zeros, and positions 0, 1 and 2 of the second procedure are all set to 0.

The smallest repair would be to start the index at the current list length. That would put the third value in slot 2 in the last example, but it would leave slot 0 unset, and it would do nothing at all when the counts are equal. The list length simply says nothing about what a particular procedure description has received. So I want two separate steps: pad the shared list as far as needed, then walk the procedure's own declared count and write every slot.

I also consider giving each procedure its own Python list, but the dictionary is keyed by name, so a second list would replace the first under the same key. The existing comment states that a repeated name reuses the list that is already there, and the script reads its data through that dictionary. I keep that contract and correct only the .NET half. The comment gains a sentence saying that the images are set for each procedure.

Once the .NET assignment leaves the loop, what remains of the two iconic loops is the same work twice: make a Gray8 image, convert it through the pool, wrap width, height and channel count, build a tuple and append it. I move that into one private method, PadWithSampleImages, which takes the list object, the required count and the pool. It keeps the using statements around every temporary, so the lifetimes of the images and wrappers follow the same pattern as now.

The size 128 by 128 is written out for the image that is converted, for the Python width and height, and again for the .NET image. Since these now come from separate steps, I want them tied together. Two constants hold the size, and CreateSampleImage builds an image from them for both sides. The values stay 128 and the format stays Gray8, so a script receives tuples of the same shape as today.

CreateSampleImage has to return a new object on every call. The present comment explains why the .NET side does not take the pooled object, as that object might differ from what is in the list. The image used for the conversion is also disposed as soon as the tuple has been appended, so handing it to a description would leave that description with a disposed image. I keep the reason next to the assignment in the iconic input section, where someone might otherwise be tempted to share it.

The control sections need less. Their padding is a single append of a zero, so I leave that statement in place and only take the index out of it. A for loop over the declared count then sets the .NET values. A helper for one line would not make this clearer, and with InputsControl and OutputsControl being separate members the assignments have to be written per section anyway.

For unique names the outcome is the same: the list grows from 0 to the declared count, and slots 0 up to count minus one are filled. The order inside the iconic step does shift slightly, since all tuples are appended before the first .NET image is created, where today the two alternate. If a conversion throws halfway, a few images that would have been set by then are not. Validation has failed at that point in either case, so I accept that.

A few boundaries are worth checking. A procedure that declares nothing in a category runs neither loop and still gets its empty list. A later procedure with a smaller count than an earlier namesake leaves the longer list untouched, and its own slots are filled up to its own count. Repeated names now cost one more 128 by 128 image per declared iconic slot, which is small. If the very same description object were in the list twice, its images would be replaced on the second pass, but I see no reason for a caller to do that.

Nothing changes for the caller. PythonPlugin creates a ScriptValidator and passes the current module, the pool and the procedures to Validate, and that signature stays. What it can notice is that descriptions sharing a name come back completely filled. Whether later code has been working around unset slots still has to be checked, but a filled slot is what it already gets for every uniquely named procedure.

A test should pin the cases where the two sides used to drift apart. Two procedures with the same name and two iconic inputs each should give a Python list of length 2 and four separate .NET images. A pair with one and three control values should give a list of length 3 and three zeros in the second description, and the reversed order should fill both descriptions as well. The same checks belong on the outputs, with one uniquely named procedure alongside to show that its tuples still carry 128, 128 and the channel count of the sample.

@@ -12,8 +12,13 @@
     /// </summary>
     internal sealed class ScriptValidator
     {
+        // Size of the sample images, the same for the Python side and the .NET side.
+        private const int SampleWidth = 128;
+        private const int SampleHeight = 128;
+
         /// <summary>
         /// Validates and creates sample data classes.
+        /// Every procedure gets all of its sample values, also if several procedures share a name.
         /// </summary>
         /// <param name="pyModule">the module which contains the process procedure.</param>
         /// <param name="numpyPool">the pool with the numpy images.</param>
@@ -23,7 +28,8 @@
             //Create Sample Iconic Inputs
             PyDict sampleInputIconics = new PyDict();
             // For each procedure name, one Python list is filled until it holds as many entries as
-            // the procedure declares; a repeated name reuses the list that is already there.
+            // the procedure declares; a repeated name reuses the list that is already there. The
+            // .NET images belong to a single procedure, so they are set for each one of them.
             foreach (ProcedureDescription procedureDescription in procedures)
             {
                 if (!sampleInputIconics.HasKey(procedureDescription.Name))
@@ -36,31 +42,11 @@
                 //Get the list with the iconic inputs from the Python dictionary.
                 using (PyObject inputsPyListPyObject = sampleInputIconics[procedureDescription.Name])
                 {
-                    int currentInputIconicsIndex = 0;
-                    // Each sample is a tuple of (width, height, channel count, array) with a 128
-                    // by 128 Gray8 image.
-                    while (inputsPyListPyObject.Length() < procedureDescription.InputsIconicDescription.Count)
+                    PadWithSampleImages(inputsPyListPyObject, procedureDescription.InputsIconicDescription.Count, numpyPool);
+                    //We need to create separate sample data here, we can't use the pooled object, as that object might be different from what we have in our list
+                    for (int index = 0; index < procedureDescription.InputsIconicDescription.Count; index++)
                     {
-                        using (QualeliaVisionImage2 sampleData = new QualeliaVisionImage2(128, 128, PixelFormat.Gray8))
-                        using (NdArray ndArray = numpyPool.ConvertQualeliaToNumpy(sampleData))
-                        using (PyInt pyWidth = new PyInt(128))
-                        using (PyInt pyHeight = new PyInt(128))
-                        using (PyInt pyChannelCount = new PyInt(sampleData.NumChannels))
-                        using (PyTuple pyTuple = new PyTuple(new PyObject[]
-                            {
-                                pyWidth, pyHeight, pyChannelCount, ndArray.PythonObject
-                            }))
-                        {
-                            //Use this as sample data.
-                            using (var inputsPyList = new PyList(inputsPyListPyObject))
-                            {
-                                inputsPyList.Append(pyTuple);
-                                //We need to create a sample data, we can't use the pooled object, as there object might be different from what we have in our list
-                                //This will however most likely not be the case, unless a user changes the names of the arrays (which he shouldn't) 
-                                procedureDescription.InputsIconic[currentInputIconicsIndex] = new QualeliaVisionImage2(128, 128, PixelFormat.Gray8);
-                                currentInputIconicsIndex++;
-                            }
-                        }
+                        procedureDescription.InputsIconic[index] = CreateSampleImage();
                     }
                 }
             }
@@ -79,15 +65,16 @@
                     sampleInputControls[procedureDescription.Name] = new PyList();
                 }
                 //Get the list with the controls inputs from the Python dictionary.
-                int currentInputControlIndex = 0;
                 // Control inputs are filled with integer zeros, and the same zero is written to
-                // the .NET description, so both sides match when the check runs.
+                // every .NET description, so both sides match when the check runs.
                 while (sampleInputControls[procedureDescription.Name].Length() < procedureDescription.InputsControlDescription.Count)
                 {
                     //Use this as sample data.
                     new PyList(sampleInputControls[procedureDescription.Name]).Append(new PyInt(0));
-                    procedureDescription.InputsControl[currentInputControlIndex] = 0;
-                    currentInputControlIndex++;
+                }
+                for (int index = 0; index < procedureDescription.InputsControlDescription.Count; index++)
+                {
+                    procedureDescription.InputsControl[index] = 0;
                 }
             }
             string inputControlsVarName = FindCorrectVariableName(pyModule, PythonPlugin.InputControlsVarNameAliases);
@@ -105,31 +92,12 @@
                 //Get the list with the iconic outputs from the Python dictionary.
                 using (PyObject listOfIconicOutputs = sampleOutputIconics[procedureDescription.Name])
                 {
-                    int currentOutputIconicIndex = 0;
                     // Output lists are padded in the same way as the inputs, so the script can
                     // write to every declared output index.
-                    while (listOfIconicOutputs.Length() < procedureDescription.OutputsIconicDescription.Count)
+                    PadWithSampleImages(listOfIconicOutputs, procedureDescription.OutputsIconicDescription.Count, numpyPool);
+                    for (int index = 0; index < procedureDescription.OutputsIconicDescription.Count; index++)
                     {
-                        using (QualeliaVisionImage2 sampleData = new QualeliaVisionImage2(128, 128, PixelFormat.Gray8))
-                        using (NdArray ndArray = numpyPool.ConvertQualeliaToNumpy(sampleData))
-                        using (PyInt pyWidth = new PyInt(128))
-                        using (PyInt pyHeight = new PyInt(128))
-                        using (PyInt pyChannelCount = new PyInt(sampleData.NumChannels))
-                        using (PyTuple pyTuple = new PyTuple(new PyObject[]
-                            {
-                                pyWidth, pyHeight, pyChannelCount, ndArray.PythonObject
-                            }))
-                        {
-                            //Use this as sample data.
-                            using (PyList outputsPyList = new PyList(sampleOutputIconics[procedureDescription.Name]))
-                            {
-                                outputsPyList.Append(pyTuple);
-                                //We need to create a sample data, we can't use the pooled object, as there object might be different from what we have in our list
-                                //This will however most likely not be the case, unless a user changes the names of the arrays (which he shouldn't) 
-                                procedureDescription.OutputsIconic[currentOutputIconicIndex] = new QualeliaVisionImage2(128, 128, PixelFormat.Gray8);
-                                currentOutputIconicIndex++;
-                            }
-                        }
+                        procedureDescription.OutputsIconic[index] = CreateSampleImage();
                     }
                 }
             }
@@ -146,17 +114,55 @@
                     sampleOutPutControls[procedureDescription.Name] = new PyList();
                 }
                 //Get the list with the controls outputs from the Python dictionary.
-                int currentOutputControlIndex = 0;
                 while (sampleOutPutControls[procedureDescription.Name].Length() < procedureDescription.OutputsControlDescription.Count)
                 {
                     //Use this as sample data.
                     new PyList(sampleOutPutControls[procedureDescription.Name]).Append(new PyInt(0));
-                    procedureDescription.OutputsControl[currentOutputControlIndex] = 0;
-                    currentOutputControlIndex++;
+                }
+                for (int index = 0; index < procedureDescription.OutputsControlDescription.Count; index++)
+                {
+                    procedureDescription.OutputsControl[index] = 0;
                 }
             }
             string outputControlsVarName = FindCorrectVariableName(pyModule, PythonPlugin.OutputControlsVarNameAliases);
             pyModule.SetAttr(outputControlsVarName, sampleOutPutControls);
+        }
+
+        /// <summary>
+        /// Appends sample images to a Python list until it holds at least the given number of entries.
+        /// Each sample is a tuple of (width, height, channel count, array) with a Gray8 image.
+        /// </summary>
+        /// <param name="pyListObject">the Python list to fill.</param>
+        /// <param name="count">the number of entries which the list has to hold.</param>
+        /// <param name="numpyPool">the pool with the numpy images.</param>
+        private static void PadWithSampleImages(PyObject pyListObject, int count, NumpyPool numpyPool)
+        {
+            using (PyList pyList = new PyList(pyListObject))
+            {
+                while (pyList.Length() < count)
+                {
+                    using (QualeliaVisionImage2 sampleData = CreateSampleImage())
+                    using (NdArray ndArray = numpyPool.ConvertQualeliaToNumpy(sampleData))
+                    using (PyInt pyWidth = new PyInt(SampleWidth))
+                    using (PyInt pyHeight = new PyInt(SampleHeight))
+                    using (PyInt pyChannelCount = new PyInt(sampleData.NumChannels))
+                    using (PyTuple pyTuple = new PyTuple(new PyObject[]
+                        {
+                            pyWidth, pyHeight, pyChannelCount, ndArray.PythonObject
+                        }))
+                    {
+                        pyList.Append(pyTuple);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an image which can be used as sample data, a new one on every call.
+        /// </summary>
+        private static QualeliaVisionImage2 CreateSampleImage()
+        {
+            return new QualeliaVisionImage2(SampleWidth, SampleHeight, PixelFormat.Gray8);
         }
 
         /// <summary>
